In the C# naming conventions helper, the code that decides which naming option covers a declaration is hard to follow. A switch meant to map syntax kinds to options also carries the full rules for classes, members and parameters. It picks between methods, properties and events through a nested conditional with a cast, and the rules for fields are mixed in with those for local variables. Make the selection read as a plain mapping, with the conditions for each sort of declaration kept together. This is a tidy-up only: every declaration must get the same naming option as today.

The switch in SelectOption is at heart a table: an interface gets InterfacesNamingOption, and a variable declarator is handed to SelectVariableOption. Three entries break that shape. The class entry looks up a symbol and tests two base types, the shared entry for methods, properties and events looks up a symbol and filters it, and the parameter entry works out an owner, tests for an anonymous function and then looks up a method. A reader who wants to know which kinds are covered has to step over all of that.

There is a scoping cost as well. All sections of a C# switch share one declaration space, so type, member, owner and method are in scope together although each matters to a single entry. Nothing goes wrong because of it today, but names have to be kept apart for no reason, and it is less obvious that the sections are independent of each other.

The member entry is the most awkward. The switch has already matched one of three kinds, and after the filter the code asks node.IsKind for a method, then node.IsKind for a property, and otherwise assumes an event. This is written as a conditional inside a conditional, with a cast to List<NamingPolicy> on the property branch only. The cast says nothing about naming; it is there for the typing of the expression, and it draws the eye away from three simple answers.

The field rules have a similar problem. SelectVariableOption gets the field symbol, leaves early through a negated test when the owner is not a FieldDeclarationSyntax, leaves again when the symbol is null, and only then starts on the real field rules. The case for for, using and fixed statements sits inside the negated branch, so the last rule about variables is wedged in front of the first rule about fields.

The file already suggests the remedy, since the VariableDeclarator entry delegates in a single line. I follow that precedent: SelectClassOption, SelectMemberOption and SelectParameterOption take over the three long entries, and SelectFieldOption takes the field rules out of SelectVariableOption. Each is private and returns the same list type, with null still standing for no option.

I consider a dictionary from SyntaxKind to a function over the settings and reject it. Several kinds need the semantic model and others do not, so the functions would either all take arguments most of them ignore or need a second mechanism for the hard cases. A switch with one-line entries is just as easy to scan and keeps the style the file has now.

For members I also weigh giving each kind its own entry in the outer switch, with a shared predicate for overrides and explicit implementations. That avoids looking at the kind twice, but it repeats the filter three times and needs a null-or-option conditional in each entry. Keeping the filter once, followed by a small switch with plain returns, states the common rule first and the differences after it. The second look at the kind remains, but it now reads as three separate answers.

Plain returns also make the cast on PropertiesNamingOption unnecessary, provided that property converts implicitly to List<NamingPolicy>. Its neighbours are returned that way already, so it probably does too, and the compiler settles the question at once if not. The casts on MethodParametersNamingOption and VariablesNamingOption stay, because there the option still shares a conditional with null.

Order matters in the class rules. For a class declared as E : ArgumentException, the test against System.Exception comes first and returns ExceptionTypesNamingOption, and System.Attribute is never asked about. SelectClassOption keeps that order and takes the symbol as an argument, so the same declaration gets the same option. A class that derives from neither still falls through to TypesNamingOption.

For an explicit void IDisposable.Dispose(), the symbol name is System.IDisposable.Dispose, which contains a dot, so the present lines return null before looking at the kind. SelectMemberOption performs the identical test and returns null as well. An ordinary property Count that overrides nothing passes the filter; today it reaches PropertiesNamingOption through the inner conditional, and afterwards it reaches it through the property case. An event declaration lands in the default case, just as it lands in the last branch now.

One temptation has to be resisted. Members and parameters both look at IsOverride, so sharing a single test between them seems natural. But the member rule also excludes names containing a dot and treats a missing symbol as no option, while the parameter rule does neither: a parameter of an explicit implementation, or one whose owner is not a method, still gets MethodParametersNamingOption. Merging the two would silently change results, so the parameter rule moves as it stands, with the anonymous function test still ahead of the symbol lookup.

In SelectVariableOption I turn the test round. When the owner is a FieldDeclarationSyntax, a null symbol gives null and any other symbol goes to SelectFieldOption; everything else reaches the closing rule for for, using and fixed statements. All four combinations of owner and symbol come out as before, including the odd one where the owner is not a field declaration but the symbol is a field, which still gives null. Keeping that case costs nothing, and dropping it would be a change in behaviour rather than a tidy-up.

Inside the field rules, isPrivate is computed before the const test although const fields do not use it. I move it into the static branch, next to the choice it serves. A private static readonly field has DeclaredAccessibility equal to Private and IsReadOnly true, so it gets PrivateReadonlyStaticFieldsNamingOption both before and after. A const field returns ConstantFieldsNamingOption before the static branch is reached, because the const test keeps its place at the front.

The analyzer and the code fix provider go through NamingPolicies, GetNameAndLocation and Verify, and none of those signatures change, so no caller has to move. Tests should pin the choices rather than the new helpers: a class deriving from an exception type, one deriving from an attribute, an override and an explicit implementation of a member, an accessor event, a lambda parameter beside a parameter of an overriding method, a parameter of an explicit implementation, a variable in a for statement, and const and private static readonly fields. Giving each option a distinguishable policy would make a swapped return show up immediately.

@@ -104,16 +104,7 @@
             switch (node.Kind())
             {
                 case SyntaxKind.ClassDeclaration:
-                    var type = model.GetDeclaredSymbol(node) as INamedTypeSymbol;
-                    // The Exception check comes first, so a class deriving from Exception always
-                    // gets the exception option; other classes get the attribute option or the
-                    // plain type option.
-                    if (DerivesFrom(type, "System.Exception"))
-                    {
-                        return settings.ExceptionTypesNamingOption;
-                    }
-
-                    return DerivesFrom(type, "System.Attribute") ? settings.AttributeTypesNamingOption : settings.TypesNamingOption;
+                    return SelectClassOption(settings, model.GetDeclaredSymbol(node) as INamedTypeSymbol);
                 case SyntaxKind.InterfaceDeclaration:
                     return settings.InterfacesNamingOption;
                 case SyntaxKind.StructDeclaration:
@@ -125,40 +116,69 @@
                 case SyntaxKind.MethodDeclaration:
                 case SyntaxKind.PropertyDeclaration:
                 case SyntaxKind.EventDeclaration:
-                    // An override or an explicit implementation takes its name from elsewhere.
-                    var member = model.GetDeclaredSymbol(node);
-                    // An explicit implementation's symbol name is qualified, such as
-                    // System.IDisposable.Dispose, so the dot singles it out; null here means only
-                    // the default primary policy is used.
-                    if (member == null || member.IsOverride || member.Name.Contains("."))
-                    {
-                        return null;
-                    }
-
-                    return node.IsKind(SyntaxKind.MethodDeclaration) ? settings.MethodsNamingOption
-                        : node.IsKind(SyntaxKind.PropertyDeclaration) ? (List<NamingPolicy>)settings.PropertiesNamingOption : settings.EventsNamingOption;
+                    return SelectMemberOption(settings, node, model);
                 case SyntaxKind.EnumMemberDeclaration:
                     return settings.EnumMembersNamingOption;
                 case SyntaxKind.Parameter:
-                    // A parenthesized parameter sits in a ParameterListSyntax under its method or
-                    // lambda, while the parameter of x => ... hangs directly under the lambda, so
-                    // both cases reach the real owner.
-                    var owner = node.Parent is ParameterListSyntax ? node.Parent.Parent : node.Parent;
-                    if (owner is AnonymousFunctionExpressionSyntax)
-                    {
-                        return settings.AnonymousMethodParametersNamingOption;
-                    }
-
-                    var method = owner == null ? null : model.GetDeclaredSymbol(owner) as IMethodSymbol;
-                    // Parameters of an override get no option, and so only the default primary
-                    // policy; owners that are not methods, such as delegate declarations, use the
-                    // method parameter option.
-                    return method != null && method.IsOverride ? null : (List<NamingPolicy>)settings.MethodParametersNamingOption;
+                    return SelectParameterOption(settings, node, model);
                 case SyntaxKind.VariableDeclarator:
                     return SelectVariableOption(settings, (VariableDeclaratorSyntax)node, model);
             }
 
             return null;
+        }
+
+        private static List<NamingPolicy> SelectClassOption(CSharpNamingConventionsSettings settings, INamedTypeSymbol type)
+        {
+            // The Exception check comes first, so a class deriving from Exception always gets the
+            // exception option; other classes get the attribute option or the plain type option.
+            if (DerivesFrom(type, "System.Exception"))
+            {
+                return settings.ExceptionTypesNamingOption;
+            }
+
+            return DerivesFrom(type, "System.Attribute") ? settings.AttributeTypesNamingOption : settings.TypesNamingOption;
+        }
+
+        private static List<NamingPolicy> SelectMemberOption(CSharpNamingConventionsSettings settings, SyntaxNode node, SemanticModel model)
+        {
+            // An override or an explicit implementation takes its name from elsewhere.
+            var member = model.GetDeclaredSymbol(node);
+            // An explicit implementation's symbol name is qualified, such as
+            // System.IDisposable.Dispose, so the dot singles it out; null here means only the
+            // default primary policy is used.
+            if (member == null || member.IsOverride || member.Name.Contains("."))
+            {
+                return null;
+            }
+
+            switch (node.Kind())
+            {
+                case SyntaxKind.MethodDeclaration:
+                    return settings.MethodsNamingOption;
+                case SyntaxKind.PropertyDeclaration:
+                    return settings.PropertiesNamingOption;
+                default:
+                    return settings.EventsNamingOption;
+            }
+        }
+
+        private static List<NamingPolicy> SelectParameterOption(CSharpNamingConventionsSettings settings, SyntaxNode node, SemanticModel model)
+        {
+            // A parenthesized parameter sits in a ParameterListSyntax under its method or lambda,
+            // while the parameter of x => ... hangs directly under the lambda, so both cases reach
+            // the real owner.
+            var owner = node.Parent is ParameterListSyntax ? node.Parent.Parent : node.Parent;
+            if (owner is AnonymousFunctionExpressionSyntax)
+            {
+                return settings.AnonymousMethodParametersNamingOption;
+            }
+
+            var method = owner == null ? null : model.GetDeclaredSymbol(owner) as IMethodSymbol;
+            // Parameters of an override get no option, and so only the default primary policy;
+            // owners that are not methods, such as delegate declarations, use the method parameter
+            // option.
+            return method != null && method.IsOverride ? null : (List<NamingPolicy>)settings.MethodParametersNamingOption;
         }
 
         private static List<NamingPolicy> SelectVariableOption(CSharpNamingConventionsSettings settings, VariableDeclaratorSyntax node, SemanticModel model)
@@ -178,18 +198,17 @@
             }
 
             var field = model.GetDeclaredSymbol(node) as IFieldSymbol;
-            if (!(owner is FieldDeclarationSyntax))
-            {
-                // for, using and fixed statements declare variables too.
-                return field == null ? (List<NamingPolicy>)settings.VariablesNamingOption : null;
-            }
-
-            if (field == null)
-            {
-                return null;
-            }
-
-            bool isPrivate = field.DeclaredAccessibility == Accessibility.Private;
+            if (owner is FieldDeclarationSyntax)
+            {
+                return field == null ? null : SelectFieldOption(settings, field);
+            }
+
+            // for, using and fixed statements declare variables too.
+            return field == null ? (List<NamingPolicy>)settings.VariablesNamingOption : null;
+        }
+
+        private static List<NamingPolicy> SelectFieldOption(CSharpNamingConventionsSettings settings, IFieldSymbol field)
+        {
             // Const is tested before static, so a const field never falls into the static field
             // options.
             if (field.IsConst)
@@ -200,6 +219,7 @@
             if (field.IsStatic)
             {
                 // Static fields use one of four options, chosen by readonly and by private or not.
+                bool isPrivate = field.DeclaredAccessibility == Accessibility.Private;
                 if (field.IsReadOnly)
                 {
                     return isPrivate ? settings.PrivateReadonlyStaticFieldsNamingOption : settings.NonPrivateReadonlyStaticFieldsNamingOption;
